Callback wrappers can lose their callback without any sign of it. Saving writes no target when the callback's target is not an exception handler completion handler, or when there is no target at all. Loading rebuilds the delegate only for the "OnComplete" and "OnFault" names. In every other case the restored workflow has a callback-less wrapper, and the failure shows up much later, far from its cause. I want an opt-in strict mode that rejects such a callback at save or load time with a clear serialization error. The current lenient behaviour stays the default.

Today the surrogate is quietly lenient in two places. When saving, it reads the private `callback` field and casts `callback?.Target` to `ExceptionHandlerImpl.CompletionHandler`. It writes the `target` entry only when that cast succeeds. A delegate bound to any other object, or a delegate with a null target such as one pointing at a static method, writes nothing. When loading, it scans the entries for `target`. If it finds one, it rebuilds a `CompletionCallback` for "OnComplete" or a `FaultCallback` for "OnFault". Any other `callbackName` falls through the if/else-if chain and leaves `instance.callback` unset. Nothing reports either case. The comments describe it as intended, but to whoever resumes the workflow it looks like a corrupted instance.

The root cause is that the surrogate has no way to say "I could not do my job". A wrapper handed to this surrogate may carry a callback whose target is an exception-handler completion handler, a callback with some other target, or no callback at all. Dropping a callback changes what the workflow does once it resumes. Some callers may still depend on the lenient path, for example to persist wrappers whose callbacks are deliberately throwaway. So I won't change the default. I'll add a constructor overload that takes a boolean `failOnUnrestorableCallback`, keep a parameterless constructor that chains to it with `false`, and store the flag in a readonly field. The surrogate selector builds the surrogate with `new ExceptionHandlerCallbackWrapperSerializer()`, so that call still compiles and behaves exactly as it does now.

I considered rebuilding delegates for arbitrary method names by reflection instead of refusing. The surrogate, though, knows only two delegate types, `CompletionCallback` and `FaultCallback`. Guessing a delegate type from a method name would be fragile. It would also need extra data in the stored entries, and I don't want to touch the persisted format that saved instances already depend on. Strict mode adds no entries and changes none. It only decides whether to throw.

On the saving side, the check sits in a new `else if` after `if (handler != null)`. The condition is `callback != null && failOnUnrestorableCallback`. A null callback stays legitimate in both modes, because there is nothing to lose. When the check fires, it throws a `SerializationException` that names `callbackName`, `declaringTypeName` and the runtime type of the target, or "null" when the target is absent. Those three facts are what someone needs to find the offending activity. The throw happens after the other four entries are added, but the whole serialization is abandoned at that point, so partial entries don't matter.

On the loading side, I add a final `else if (failOnUnrestorableCallback)` to the existing chain inside the `target` branch. It throws a `SerializationException` that names the callback and the declaring type read back with `info.GetString(declaringTypeNameKey)`, and says that only OnComplete and OnFault can be rebuilt. I deliberately do not throw when no `target` entry exists. Data saved in lenient mode may legitimately have had a null callback, and the stored entries can't tell that case apart from a dropped one. Refusing it would break loading of existing persisted instances.

Here is an example with a stored entry set where `callbackName` is "OnAbort" and a `target` entry is present. Under the present lines, and in lenient mode under the new lines, loading assigns `activityInstance`, `callbackName`, `declaringAssemblyName` and `declaringTypeName`. The callback stays unset and the method returns `objectToDeserialize`. In strict mode the same input throws a `SerializationException` whose message begins "Callback 'OnAbort' declared on" followed by the stored type name and "cannot be restored". For "OnFault" both modes behave as before and bind `completionHandler.OnFault`.

For saving, take a wrapper whose callback is a static method, so `callback.Target` is null. Today that gives four entries and no `target`. In strict mode it throws, and the message ends with "its target is null, not an ExceptionHandlerImpl.CompletionHandler." A wrapper with a null `callback` writes four entries in both modes.

The comments also need updating. The header block at the top describes save and load behaviour and should mention the strict option. The comment above the handler cast says a foreign target simply writes no entry. The comment in the loading loop says any other name leaves the callback unset. Both need a clause about strict mode so they stay true.

Tests should pin down five things. Lenient mode keeps today's results for all three inputs above. Strict mode throws `SerializationException` on save for a foreign target and for a null target, but not for a null callback. Strict mode throws on load for an unknown callback name when a `target` entry exists. Strict mode loads without error when the `target` entry is missing. A round trip of an "OnComplete" wrapper in strict mode should still yield a `CompletionCallback` bound to the restored handler.

@@ -5,6 +5,11 @@
  * target is an ExceptionHandlerImpl.CompletionHandler. Loading writes those fields back onto the
  * object being deserialized and, when a target was stored, rebuilds the delegate from the callback
  * name.
+ *
+ * By default a callback that cannot be rebuilt is dropped silently. A serializer created with
+ * failOnUnrestorableCallback set to true refuses instead: saving throws when a callback exists
+ * but its target is not a CompletionHandler, and loading throws when a target was stored under a
+ * callback name that cannot be rebuilt.
  */
 using System;
 using System.Activities;
@@ -22,6 +27,18 @@
         const string declaringTypeNameKey = "declaringTypeName";
         const string targetKey = "target";
 
+        readonly bool failOnUnrestorableCallback;
+
+        public ExceptionHandlerCallbackWrapperSerializer()
+            : this(false) {
+        }
+
+        // When true, a callback that would otherwise be dropped makes serialization fail with a
+        // SerializationException instead of leaving the callback unset after loading.
+        public ExceptionHandlerCallbackWrapperSerializer(bool failOnUnrestorableCallback) {
+            this.failOnUnrestorableCallback = failOnUnrestorableCallback;
+        }
+
 
         public void GetObjectData(object objectToSerialize, SerializationInfo info, StreamingContext context) {
             dynamic dynamicInstance = objectToSerialize.AsDynamic();
@@ -34,10 +51,17 @@
             info.AddValue(declaringTypeNameKey, (string)dynamicInstance.declaringTypeName);
 
             // A null callback, or a target of any other type, writes no target entry, so loading
-            // leaves the callback unset.
+            // leaves the callback unset. In strict mode a non-null callback without a
+            // CompletionHandler target is refused rather than dropped.
             var handler = callback?.Target as ExceptionHandlerImpl.CompletionHandler;
             if (handler != null) {
                 info.AddValue(targetKey, handler);
+            } else if (callback != null && failOnUnrestorableCallback) {
+                throw new SerializationException(string.Format(
+                    "Callback '{0}' declared on '{1}' cannot be saved: its target is {2}, not an ExceptionHandlerImpl.CompletionHandler.",
+                    (string)dynamicInstance.callbackName,
+                    (string)dynamicInstance.declaringTypeName,
+                    callback.Target == null ? "null" : callback.Target.GetType().FullName));
             }
         }
 
@@ -59,11 +83,16 @@
                     var completionHandler = (ExceptionHandlerImpl.CompletionHandler)info.GetValue(targetKey, typeof(ExceptionHandlerImpl.CompletionHandler));
                     // Only "OnComplete" and "OnFault" rebuild a delegate. For example, "OnFault"
                     // gives a FaultCallback bound to the restored handler's OnFault, while any
-                    // other name leaves callback unset.
+                    // other name leaves callback unset, or throws in strict mode.
                     if (callbackName == "OnComplete") {
                         instance.callback = new CompletionCallback(completionHandler.OnComplete);
                     } else if (callbackName == "OnFault") {
                         instance.callback = new FaultCallback(completionHandler.OnFault);
+                    } else if (failOnUnrestorableCallback) {
+                        throw new SerializationException(string.Format(
+                            "Callback '{0}' declared on '{1}' cannot be restored: only OnComplete and OnFault can be rebuilt.",
+                            callbackName,
+                            info.GetString(declaringTypeNameKey)));
                     }
                     break;
                 }
